SolidifyBlocking converts only the first blocking object in the selection it receives. Any others are ignored, yet the command can still report success, so a script can carry on with 2D blocking it believes is solid. Every selected blocking object should be converted once, even if another one fails, and success reported only when all conversions succeed. An empty selection must keep failing as it does today.

`Execute` evaluates the selection, filters it to `OblaLio.IBlocking` and calls `First()`, so a single object reaches `Convert2DTo3DCommandInitializer`. The boolean from that one initializer becomes the whole success value passed to `SolidifyBlockingResult`, alongside `commandInfo`. The existing comment admits that further blocking objects are ignored, but the result gives the caller no hint of it. With blocking objects A and B selected, the present code converts A, never touches B, and returns a result built from `true` if A succeeds. That answer is misleading for a command that takes a selection.

The initializer is given one blocking object today, so I keep that call shape and run one initializer per object. Passing it a collection would rely on an overload that I have no evidence for. Rejecting selections with more than one object would be honest, but it would break scripts that pass such selections now, and it would not do what they ask. The construction and `Execute` call move into a small private helper, `ConvertTo3D`, because they are needed both for the first object and inside the loop over the rest.

I materialise the filtered objects with `ToList()` before any conversion, since converting a blocking object may change what the selection evaluates to, and enumerating lazily during that work would be fragile. `Distinct()` guards against the same object appearing twice, because a second conversion would be run on blocking that is already 3D. For evaluations A, B, A the list is A, B. This depends on the equality of the `IBlocking` implementations, which still has to be checked if evaluations can return separate wrappers for one object.

The results are combined with `&=`, and the helper call on its right-hand side always runs. If A succeeds and B fails, `resultBool` is `false`; if A fails, B is still attempted and the result is also `false`. With a single blocking object the value is exactly what its initializer returns, as now. An exception from one conversion still propagates and ends the command, leaving earlier objects converted. For an empty selection I keep `First()` ahead of the `commandInfo` line, so the same `InvalidOperationException` is thrown before a temporary command info is created.

All conversions share one `commandInfo`, whether supplied by the caller or created as a temporary. It is documented as collecting command actions, so it probably accumulates them across several initializers, but that is worth confirming in a live session. The returns documentation also needs to say what success now means. Tests should pin down that two 2D blocking objects both become 3D, that one failure among several gives an unsuccessful result while the others are still converted, that a single object behaves as before, and that an empty selection still throws.

@@ -34,21 +34,35 @@
         /// Specify command info used to collect command actions
         /// </param>
         /// <returns type="SolidifyBlockingResult">
-        /// Returns the result of the SolidifyBlocking command
+        /// Returns the result of the SolidifyBlocking command, which covers every blocking object in
+        /// the selection and is successful only if all of them are converted
         /// </returns>
 
         [SelectionValidation("SolidifyBlocking", "blockingSelection", "ScriptSelection", "ScriptSelectionError")]
         static public SolidifyBlockingResult Execute(ISelection blockingSelection, ICommandInfo info=null)
         {
-            // Only the first blocking object in the selection is converted; First throws if the
-            // selection holds no blocking object, and any further blocking objects are ignored.
-            var items = SelectionMethods.GetEvaluations(blockingSelection).OfType<OblaLio.IBlocking>().First();
+            // Every blocking object in the selection is converted once. The list is built before the
+            // first conversion, because converting may change what the selection evaluates to.
+            var blockings = SelectionMethods.GetEvaluations(blockingSelection).OfType<OblaLio.IBlocking>().Distinct().ToList();
+
+            // First throws if the selection holds no blocking object.
+            var firstBlocking = blockings.First();
 			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
-            // Solidifying converts 2D blocking to 3D.
-            OblaLio.Commands.Convert2DTo3DCommandInitializer initializer = new OblaLio.Commands.Convert2DTo3DCommandInitializer(InteractionWindow.ActiveWindow, items, commandInfo);
-            bool resultBool = initializer.Execute();
+            // A failed conversion does not stop the remaining ones, but the command is then unsuccessful.
+            bool resultBool = ConvertTo3D(firstBlocking, commandInfo);
+            foreach (var blocking in blockings.Skip(1))
+            {
+                resultBool &= ConvertTo3D(blocking, commandInfo);
+            }
             return new SolidifyBlockingResult(resultBool, commandInfo);
+        }
+
+        // Solidifying converts 2D blocking to 3D.
+        static private bool ConvertTo3D(OblaLio.IBlocking blocking, OblaLio.Commands.Script.ICommandInfo commandInfo)
+        {
+            OblaLio.Commands.Convert2DTo3DCommandInitializer initializer = new OblaLio.Commands.Convert2DTo3DCommandInitializer(InteractionWindow.ActiveWindow, blocking, commandInfo);
+            return initializer.Execute();
         }
 
 
